Every hub load reports itself to analytics as coming from "Login", even when the player arrives from a mission result screen. The hub load offered after a failed resume is not reported at all and leaves the current level unchanged. Callers also cannot find out whether the hub loaded.

Let callers say where the player comes from and, if they wish, receive the load's outcome, with a cancelled load counted as failed. The load after a failed resume should behave like any other hub load and report its own source. Existing parameterless calls must keep reporting "Login".

LoadHUB takes no arguments, and LoadHUBCallback sends ENTER_HUB with the literal "Login" as its source. That value is only right for one way into the hub. I know the victory screen also calls LoadHUB with no arguments, so a player who leaves a finished mission is counted as a login. The event has a source field, but the field can never distinguish anything.

The outcome of the load has a similar problem. The continuation builds a LoadLevelTransactionResult with ServerError and ErrorMessage, and LoadHUBCallback receives it as obj and never reads it. A caller that wants to react to a failed hub load, for example by closing a spinner or offering a retry, has nothing to hook into. The information already exists at that point and only needs to be passed on.

The third gap is ResumeFailCallback. It calls LoadLevelAsync on World.FIRST_LEVEL directly, which is the same level LoadHUB plays, but it skips everything around that call. Neither hub event is sent, and SetCurrentLevel is not called, so the static level fields keep whatever they held before. Routing this path through the hub load fixes both, and it is also the clearest case for a source other than login.

For the source I prefer a small enum over a free string. Analytics values are only useful if they are spelled the same way every time, and a string parameter invites "login" next to "Login". The member name is sent through ToString, so HubEntrySource.Login produces exactly the text that is sent today. The cost is that renaming a member changes the reported value, and the enum's summary has to say so.

I keep the parameterless LoadHUB and let it forward to a second overload with HubEntrySource.Login. Adding optional parameters to the existing method would also compile for plain calls, but it would break any place that passes LoadHUB as an Action. The new overload requires the source and makes only onLoaded optional, so a call without arguments can bind to only one of the two methods.

For the outcome I hand over the LoadLevelTransactionResult itself, because it already carries both the flag and the message. An Action<bool> would be simpler but would discard the message. One thing still has to be checked: a public method now exposes that type, so the type must be public as well. It probably is, given that it is a plain result object.

Once somebody reads the result, its content matters more. Today ServerError is load.IsFaulted, and a cancelled task is not faulted, so a cancelled load yields ServerError false with a null message, the same as a successful one. That is harmless while the result is ignored, but it would mislead a caller. The message also comes from the AggregateException that wraps the real error, so its text may be generic. I move the conversion into BuildHubLoadResult, which treats cancellation as a failure and takes the message from GetBaseException.

Take a load that starts on the result screen and faults with an InvalidOperationException whose message is "level missing". Under the present lines ENTER_HUB carries the source "Login", the result has ServerError true with the wrapper's message, and nobody sees it. Under the new lines, a caller that passes HubEntrySource.MissionResult and a callback gets ENTER_HUB with the source "MissionResult", and the callback receives ServerError true and the message "level missing".

Now take a load that is cancelled. The present continuation builds ServerError false and ErrorMessage null, while the new helper returns ServerError true and "The hub load was cancelled." For a load that completes normally, both versions give false and null. A plain LoadHUB() sends the same two events with the same values in all three cases.

I leave the rule that both events are sent whatever the load's outcome. Reporting an entry for a load that failed is debatable, but existing figures rest on it, and changing it is a separate decision. The events go out before onLoaded runs, so an exception in a caller's callback cannot cost us the analytics. Such an exception would end up in the continuation's task, which nobody observes, so callers have to handle their own errors.

Threading deserves a sentence in the documentation. The continuation uses ExecuteSynchronously, so onLoaded runs on the thread that completes the load, and that need not be the UI thread. I do not marshal the call, because the present continuation does not do so either and I see no dispatcher in these lines to use. The failed-resume path gains two analytics events per confirmed alert, one of them ENTER_FIRST_HUB, which is already recorded on every hub load. Whether the analytics side accepts the new source values without being configured for them still has to be checked.

A test should pin down that LoadHUB() still reports "Login" and that each other source arrives under its member name. It should also cover the three outcomes: completed, faulted and cancelled, each with the expected flag and message, and the events sent before the callback. For the resume path, confirming the alert should send ENTER_HUB with "ResumeFailure" and point the static level fields at the hub's descriptor. Finally, a load with no callback must finish without an exception, since that is what every existing caller does.

@@ -4,7 +4,8 @@
  * kept in static fields shared by every instance: SetCurrentLevel and UnlockMode write them, and
  * the mission-completed analytics read them when a claim succeeds. At most one MissionBridge is
  * held, and each start or replay destroys the previous one before building the next. Loading the
- * hub also installs the handler the application calls when resuming a saved state fails.
+ * hub also installs the handler the application calls when resuming a saved state fails. Each hub
+ * load reports where the player came from, and hands its outcome to the caller that asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,28 @@
 		}
 
 		/// <summary>
+		/// Where the player comes from when the hub is loaded. ENTER_HUB carries the member's name
+		/// as its source, so renaming a member changes the analytics.
+		/// </summary>
+		public enum HubEntrySource
+		{
+			/// <summary>
+			/// Also the source of a hub load whose caller names none.
+			/// </summary>
+			Login,
+
+			/// <summary>
+			/// The player leaves the result screen of a mission.
+			/// </summary>
+			MissionResult,
+
+			/// <summary>
+			/// A saved state could not be resumed and the player confirmed the alert.
+			/// </summary>
+			ResumeFailure
+		}
+
+		/// <summary>
 		/// Null when there is no root manager or no bridge of this type is registered.
 		/// </summary>
 		public static GameplayBridge Instance { get { return UserInterface.Managers.RootManager.Instance?.BridgesByType.GetValueOrDefault(typeof(GameplayBridge)) as GameplayBridge; } }
@@ -222,7 +245,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the hub with Login as the source and reports the outcome to nobody.
+		/// </summary>
 		public void LoadHUB()
+		{
+			this.LoadHUB(HubEntrySource.Login);
+		}
+
+		/// <summary>
+		/// Loads the hub and sends the given source with ENTER_HUB. When onLoaded is given, it
+		/// receives the outcome on the thread that completes the load, which need not be the UI
+		/// thread.
+		/// </summary>
+		public void LoadHUB(HubEntrySource source, Action<LoadLevelTransactionResult> onLoaded = null)
 		{
 			// Installed on each hub load, so a failed resume shows the alert built in
 			// ResumeFailure.
@@ -230,10 +266,22 @@
 			// The hub is the game's default level, its definition's first, set as the current level
 			// before it plays; once it is in, LoadHUBCallback hears how its load went.
 			this.SetCurrentLevel(new LevelDescriptor { LevelPath = World.FIRST_LEVEL });
-			// ExecuteSynchronously runs the continuation on the thread that completes the load. A
-			// faulted load becomes ServerError true with the exception's message, and a completed
-			// one becomes false with a null message.
-			GameApplication.Instance.World.LoadLevelAsync(World.FIRST_LEVEL).ContinueWith(load => this.LoadHUBCallback(new LoadLevelTransactionResult { ServerError = load.IsFaulted, ErrorMessage = load.Exception?.Message }), System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+			// ExecuteSynchronously runs the continuation on the thread that completes the load.
+			GameApplication.Instance.World.LoadLevelAsync(World.FIRST_LEVEL).ContinueWith(load => this.LoadHUBCallback(BuildHubLoadResult(load), source, onLoaded), System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+		}
+
+		/// <summary>
+		/// A faulted load becomes ServerError true with the message of the underlying exception, and
+		/// a completed one becomes false with a null message.
+		/// </summary>
+		private static LoadLevelTransactionResult BuildHubLoadResult(System.Threading.Tasks.Task load)
+		{
+			// A cancelled task is not faulted and has no exception, but the hub is not in either.
+			if (load.IsCanceled)
+			{
+				return new LoadLevelTransactionResult { ServerError = true, ErrorMessage = "The hub load was cancelled." };
+			}
+			return new LoadLevelTransactionResult { ServerError = load.IsFaulted, ErrorMessage = load.Exception?.GetBaseException().Message };
 		}
 
 		private void ResumeFailure()
@@ -245,15 +293,21 @@
 
 		private void ResumeFailCallback(object sender, PopUpAnswer args)
 		{
-			GameApplication.Instance.World.LoadLevelAsync(World.FIRST_LEVEL);
-		}
-
-		private void LoadHUBCallback(LoadLevelTransactionResult obj)
-		{
-			// The result is not read, so both events are sent whether the load faulted or not.
-			Ixtarex.DeltaDNA.DeltaDNASdk.SendEvent("ENTER_HUB", new Dictionary<string, object> { { "step", "Start" }, { "source", "Login" } });
+			// A full hub load, so the current level is set and the hub events are sent here too.
+			this.LoadHUB(HubEntrySource.ResumeFailure);
+		}
+
+		private void LoadHUBCallback(LoadLevelTransactionResult result, HubEntrySource source, Action<LoadLevelTransactionResult> onLoaded)
+		{
+			// Both events are sent whether the load succeeded or not, and before the caller hears
+			// of the outcome.
+			Ixtarex.DeltaDNA.DeltaDNASdk.SendEvent("ENTER_HUB", new Dictionary<string, object> { { "step", "Start" }, { "source", source.ToString() } });
 			// ENTER_FIRST_HUB is recorded on every HUB load.
 			Ixtarex.DeltaDNA.DeltaDNASdk.SendEvent("ENTER_FIRST_HUB", new Dictionary<string, object>());
+			if (onLoaded != null)
+			{
+				onLoaded(result);
+			}
 		}
 
 		public void PlayLevel(Action<StartMissionResult> callback, List<int> teamIDs = null, string friendRep = null, LevelType? levelType = null, string scenarioID = "unassigned", string missionID = "unassigned", Difficulty difficulty = Difficulty.None, int leaderTraitIdx = -1, MissionRedirection? redirection = null, bool useSpeedStone = false, bool isAutoReplay = false)
